The gift pack window mishandles an opening that does not run straight through. If the server refuses, the open button stays dead until the window is closed. If the player closes while the request is out, the reply is never applied; if they close during the item effects, the UI is never refreshed and the tutorial can miss its step.

A refusal should show its message, keep the window up and allow another try. A close during the request should take effect once a successful reply is applied, skipping the effects. An early close should still refresh the UI and advance the tutorial. A missing tutorial object must not block closing.

The trouble is that opening a pack takes several seconds and three outcomes, while the window keeps only one piece of state for it, eventActive. OpenCurrentBones sets that flag just before it starts the request, and Exit never looks at it. So the window cannot tell "waiting for the server" from "contents loaded, effects playing" from "refused", and it behaves badly in all three if the player does anything but wait.

The refusal is the plainest case. When the reply's error number is not 0, the present branch only calls _showSystemPop with the server's msg. eventActive is still true from the press, so the next call to OpenCurrentBones fails its first condition and does nothing. There is already a small method, activeEventAction, whose whole body sets the flag back to false, and the refusal branch is the natural place to call it. I use it rather than writing the assignment again.

Closing during the request is worse, because Exit destroys the game object at once and Unity stops the coroutines of a destroyed MonoBehaviour. The post has already gone out, so the server probably opens the pack, but nothing after the yield runs: the reply is not parsed and the basic data is not loaded. The client then goes on showing what it had before the opening, until something else reloads it.

Closing during the effects loses less, but it still loses something. The refresh through BasicUIController.instat.updateAll sits in the last step of _showBonusItemEffections, after every entry has been played, and each step is scheduled with Invoke. Destroying the object cancels whatever is scheduled, so the contents are loaded but the refresh never happens.

The tutorial has the same weakness. With exactly two entries in Global_StageHistory, the first effect step finds NewGuide, sends it GetBonus and keeps it, and Exit sends ShowSword only if it was kept. That first step comes 0.5 seconds after the reply. A close inside that gap sends neither message, although the H17 key is already written by then, so the guide is probably left on its earlier step.

I considered simply ignoring Exit while eventActive is true. That is short, but it would force the player to sit through every effect, and the window's own final Invoke of Exit would be swallowed too, since the flag stays set after a success. Moving the request onto some longer-lived object would also survive the close, but it would pull the reply handling, the error popup and the retry out of this class for little gain. Recording what the window still owes is smaller and keeps everything here.

So I add three flags. waitingReply is true from the press until an answer arrives. exitAfterReply remembers that Exit was called in that time. refreshPending is true from the moment the contents are loaded until the UI has been refreshed. Exit reads them in order: if an answer is outstanding it notes the wish and returns; if a refresh is owed it performs it; then it sends ShowSword and destroys the object as it does now.

Where waitingReply is cleared matters. I clear it after the http.error check and before the parse. If it were cleared only at the end of the success branch, a reply that cannot be parsed would throw and leave a window that can never be closed, which is a fault the present code does not have. On a connection error I leave it set on purpose, because the popup's handler may restart the same coroutine and the opening is still undecided. The price is that a close pressed then waits for the retry to be answered.

That handler, ErrorBtn, also has a default case that starts no coroutine and only sets NextSceneName. With the new flag, that path would hold the window for good, so it has to give the request up: waitingReply goes false, activeEventAction frees the button, and a noted close is carried out. This is the one spot where the new state could easily be forgotten.

On success with a noted close, I let the existing Invoke of the effects stand and call Exit after the equipment list update. Destroying the object drops the scheduled effects, so no second branch is needed around the Invoke. On refusal I clear the noted close instead of honouring it. The message popup is given this window's transform, so it probably hangs beneath it, and closing at once would take the reason away with it.

The guide step and the refresh are now needed from two places, so each becomes a small private method. The effect loop calls the guide one on every step, as it does today, and Exit calls it only when no guide object has been kept yet. I also check the result of GameObject.Find before messaging it. At present a missing NewGuide throws inside the effect step; with Exit on the same path, that exception would stop the window from closing. The refresh method drops refreshPending before it calls updateAll, so a failure there cannot block a second press either.

Take a pack with three entries and a close one second after the reply. The timeline puts effects at 0.5, 1.5 and 2.5 seconds and the refresh at 3.5. Under the present lines Exit destroys the window at 1 second and the refresh due at 3.5 never runs. Under the new lines refreshPending is true at that point, so Exit calls updateAll first and then destroys the window. The second and third effects are skipped in both cases.

Now take a refusal with error 1, followed by a second press. Today eventActive is still true, so no second request goes out. With the new lines the branch leaves both eventActive and waitingReply false, so the second press passes the check, provided the bag still has space, and sends the request again. For a close pressed before a successful reply, the present code never parses the answer, while the new code applies it, refreshes once and closes.

The callers are unaffected in how they use the class. The bag controller fills the window through SetCurrentLibao, and the existing test sets the same fields and calls OpenCurrentBones, all with unchanged signatures. New tests should pin down four things: a refused reply followed by a second request, Exit before the reply leaving the object alive until the data is loaded, Exit between effects calling updateAll exactly once, and the undisturbed run still refreshing once and closing one second later. A case with two stage-history entries and a close inside the first half second should see GetBonus and then ShowSword.

@@ -27,6 +27,22 @@
 	ActivityBonusStruct currentBonus;
 	bool eventActive = false;
 	
+	/// <summary>
+	/// True from sending the open request until an answer arrives, including the time the
+	/// connection error popup is up and a retry may follow.
+	/// </summary>
+	bool waitingReply = false;
+	
+	/// <summary>
+	/// Set when Exit is called while waitingReply holds; a successful reply then closes the window.
+	/// </summary>
+	bool exitAfterReply = false;
+	
+	/// <summary>
+	/// True once the pack's contents are loaded and until the UI has been refreshed to show them.
+	/// </summary>
+	bool refreshPending = false;
+	
 	GameObject newGuide_Obj = null;
 	
 	void Start () {
@@ -78,8 +94,8 @@
 	
 	public void OpenCurrentBones(){
 		
-		// Ignored once a request has started and during multi-touch; a full bag shows a message
-		// instead of sending.
+		// Ignored while a request is running, after one has succeeded and during multi-touch; a
+		// refused request can be sent again. A full bag shows a message instead of sending.
 		if(!eventActive && Input.touchCount < 2){
 			if(PlayerFunctionClass.GetBagSpaceCount() <= 0){
 				_showSystemPop(ChineseConfig.SaoDangVar[13]);
@@ -87,11 +103,28 @@
 			}
 			
 			eventActive = true;
+			waitingReply = true;
 			StartCoroutine("UpgradeOpenBonusConnection");
 		}
 	}
 	
+	/// <summary>
+	/// Closes the window. While an open request is unanswered the close is only noted, because
+	/// destroying this object would stop the coroutine that applies the reply.
+	/// </summary>
 	public void Exit(){
+		if(waitingReply){
+			exitAfterReply = true;
+			return;
+		}
+		
+		// The contents are loaded but the effects have not run to their end: do what they still owe.
+		if(refreshPending){
+			if(newGuide_Obj == null)
+				_tellGuideGetBonus();
+			_refreshAfterBonus();
+		}
+		
 		if(newGuide_Obj != null)
 			newGuide_Obj.SendMessage("ShowSword");
 		Destroy(gameObject);
@@ -109,6 +142,8 @@
 			UIEventListener.Get(Http.ErrorPop(transform.parent.transform)).onClick = ErrorBtn;
 			yield break;
 		}
+		// An answer is here, so from now on Exit may destroy the window.
+		waitingReply = false;
 		JSONObject getBackJson = JSONObject.Parse (http.text);
 		if(getBackJson["error"].Number == 0){
 			
@@ -122,12 +157,22 @@
 				PlayerPrefs.SetInt(PlayerClass.Global_UserId+"H17",1);			
 			}
 			
-			// The effects start 0.5 seconds after the reply.
+			// The effects start 0.5 seconds after the reply, unless the window closes before that.
 			Invoke("_showBonusItemEffections",0.5f);
+			refreshPending = true;
 			if(UISmithyEquipmentController.UISmithyEquipmentControllerInstant != null)
 				UISmithyEquipmentController.UISmithyEquipmentControllerInstant.UpdateCurrentEquipmentList(0);
 			
+			// Exit was asked for during the request. The reply is applied, so close now; destroying
+			// the window also drops the effects scheduled above.
+			if(exitAfterReply)
+				Exit();
+			
 		}else{
+			// The opening was refused: the window stays up so that the message can be read, and the
+			// pack can be tried again.
+			exitAfterReply = false;
+			activeEventAction();
 			_showSystemPop(getBackJson["msg"].Str);
 		}
 	}
@@ -178,16 +223,32 @@
 		eventActive = false;
 	}
 	
-	void _showBonusItemEffections(){
-		
-		// With exactly two stage-history entries, the tutorial object is found, told GetBonus and
-		// kept so that Exit can message it.
+	/// <summary>
+	/// With exactly two stage-history entries, the tutorial object is found, told GetBonus and
+	/// kept so that Exit can message it. Without such an object nothing is sent.
+	/// </summary>
+	void _tellGuideGetBonus(){
 		if(PlayerClass.Global_StageHistory.Count == 2){
 			newGuide_Obj = GameObject.Find("NewGuide");
-			newGuide_Obj.SendMessage("GetBonus");
+			if(newGuide_Obj != null)
+				newGuide_Obj.SendMessage("GetBonus");
 			
 			SysFunctionClass.RENDALIX("GetBonus");
 		}
+	}
+	
+	/// <summary>
+	/// Refreshes the UI for the loaded contents. The flag is cleared first, so that a later Exit
+	/// does not refresh again.
+	/// </summary>
+	void _refreshAfterBonus(){
+		refreshPending = false;
+		BasicUIController.instat.updateAll();
+	}
+	
+	void _showBonusItemEffections(){
+		
+		_tellGuideGetBonus();
 		
 		// Plays the front entry and reschedules itself after 1 second. Three entries play at 0.5,
 		// 1.5 and 2.5 s after the reply; at 3.5 s the UI refreshes, and Exit runs at 4.5 s.
@@ -197,7 +258,7 @@
 			bonusNum.RemoveAt(0);
 			Invoke("_showBonusItemEffections",1);
 		}else{
-			BasicUIController.instat.updateAll();
+			_refreshAfterBonus();
 			Invoke("Exit",1.0f);
 		}
 	}
@@ -217,6 +278,11 @@
 			break;
 		default:
 			UIClass.NextSceneName = "Mainmap2D-iphone";
+			// No retry follows here, so the open request is given up and must not hold the window.
+			waitingReply = false;
+			activeEventAction();
+			if(exitAfterReply)
+				Exit();
 			break;
 		}
 
